Enumerator values can only be written as decimal numbers today. Schema authors who describe status codes or bit flags in hexadecimal, such as "Alarm=0x10", get a FormatException and no list at all. Accept 0x-prefixed values wherever an enumerator value is read from text, leaving decimal input unchanged.

Both places that turn text into an enumerator value, the string constructor of EnumValue and the loop that walks the description/value pairs, call double.Parse with NumberStyles.Float and the invariant culture. That style covers signs, decimals and exponents but has no notion of a hexadecimal prefix, so the "x" in "0x10" makes the whole string malformed. In the loop the cost is higher than one lost entry: the exception leaves the method, and every other pair in the string is lost with it. The configuration schema and the recorder status messages both build their lists through CreateFromEnumAttribute, so one hexadecimal code is enough to deny them a list.

I want the two readers to agree on what a number looks like, so the rule goes into one private static helper, ParseValue, that both call. Adding AllowHexSpecifier to the existing double.Parse call is not an option, because double.Parse rejects that style. The helper therefore checks for a "0x" prefix in either case, parses the remaining digits as a ulong, and lets the result widen to double. Anything without the prefix goes to the same double.Parse call as before.

With "Idle=0x00;Alarm=0x10" the present loop throws FormatException on the first value; afterwards it should give 0 for Idle and 16 for Alarm. With "Half=1.5" the result is 1.5 both before and after. No string that parses today begins with "0x", so no accepted input changes meaning. Values above 2^53 can lose precision when stored as double, which already holds for large decimals.

Surrounding spaces are tolerated by NumberStyles.Float, so I trim before looking for the prefix. A bare "0x", a bad digit as in "0x1G" and a signed "-0x10" still raise FormatException, and a null string still reaches double.Parse and its ArgumentNullException. One difference is that more than sixteen significant hex digits raises OverflowException instead of FormatException. Tests should pin upper and lower case prefixes, a mixed decimal and hexadecimal list, the padded form, and the malformed cases through both entry points.

@@ -43,10 +43,25 @@
         /// <param name="description">The description of the enumerator.</param>
         public EnumValue(string value, string description)
         {
-            // Parsed with the invariant culture, so "1.5" reads the same on any locale. A
-            // malformed string throws FormatException.
-            Value = double.Parse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            // A malformed string throws FormatException.
+            Value = ParseValue(value);
             Description = description;
+        }
+
+        /// <summary>
+        /// Parses a decimal number, or an unsigned hexadecimal integer prefixed with "0x".
+        /// </summary>
+        /// <param name="text">The text of the value.</param>
+        /// <returns>The parsed value.</returns>
+        private static double ParseValue(string text)
+        {
+            if (text != null && text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ulong.Parse(text.Trim().Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Parsed with the invariant culture, so "1.5" reads the same on any locale.
+            return double.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -79,7 +94,7 @@
             {
                 // A value that is not a number, as in "Off=x", throws FormatException and no list
                 // is returned.
-                double value = double.Parse(match.Groups["Value"].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                double value = ParseValue(match.Groups["Value"].Value);
                 values.Add(new EnumValue(value, match.Groups["Description"].Value));
                 match = match.NextMatch();
             }
